The absence tests follow one request to approval and check that the portal ends up holding it as APPROVED. That outcome would look the same if the approval had reached every request in the company, or if the portal had been moved on before anyone approved anything. Payroll staff approve absences one by one, so either mistake would tell employees something untrue. The tests should show that a request is still pending on the portal when it has been imported but not approved, and that approving one request leaves another one pending.

The import test follows a single absence, as its name says, and sends it to `UpdateAbsenceStatusInServiceAsync` with `EmployeeAbsenceStatus.ACCEPTED`. It then checks that the portal's status reads `APPROVED`. That check is right as far as it goes, but it only looks at the end state of the one absence that was meant to change.

Two faults fit comfortably inside that gap. The first is reach: an update that ignores which absences it is given and approves everything for the company still leaves this one `APPROVED`. The second is timing: if the portal already holds the request as approved once the import is done, the final check cannot tell, because it runs only after the approval call.

For timing, the natural spot is the existing case, just after the notification asserts and just before the approval. The portal should hold `PENDING` there, and `APPROVED` after the call. Suppose the import itself marks the request approved. Under the present lines the final comparison is `APPROVED` against `APPROVED` and the test passes. With the new assertion it compares `PENDING` with `APPROVED` before the approval call and fails at the step that is actually wrong.

For reach I want a case of its own. Adding a second absence to the import test would blur a story about one request, and its checks are probably written for exactly one. The new case puts two requests on the portal, caches both by asking for `All`, picks one from `Get()` by its id and approves only that one. Suppose the update approves both. The chosen request reads `APPROVED` as expected, but the other is also `APPROVED` where the test expects `PENDING`, so the fault shows. With a correct update the pair reads `APPROVED` and `PENDING`.

I give the two requests the same employee, type, dates and creation time, so the id is the only thing that separates them. That makes the case stricter: an update that matched on employee and start date instead of on id would also be caught. The cost is that two holidays on the same day may well be reported as a validation problem on the cached entries. I do not assert validity in this case, because it is not what the case is about, but I do check that the fetch and the `Get()` succeed, with their messages joined into the failure text as the neighbouring assertions do.

The new case does not import the chosen absence first. The update call takes the cached absence and the token, and sending a status to the portal probably does not depend on payroll already holding the absence. That still has to be checked when the case is first run. If an import does turn out to be required, the case needs that step added, and the two final expectations stay as they are.

Both cases need to ask the portal for the status of one particular absence, so I want a small private helper, `StatusOnPortal`, next to the setup and cleanup methods. It looks the absence up by its id in the `"D"` format, the same format the new case seeds it with, and returns the status text. Using `Single` with a condition rather than `First` is deliberate: if the absence vanished from the portal, or turned up twice, the lookup throws instead of quietly returning something plausible.

The existing `APPROVED` assertion at the end of the import test stays as it is. The class summary describes the journey from request to approval, so it gains a sentence saying that a request stays pending on the portal until it is itself approved, which is the rule the new checks pin down. Only the tests are affected, and each case still works in the company that `DeleteCompany` disposes of afterwards.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Absence requests: an absence an employee requested on the ESS portal stand-in is fetched into
     /// the import cache, imported into payroll, read back as a notification and approved on the
-    /// portal, through the absence controllers as the payroll API hands them out.
+    /// portal, through the absence controllers as the payroll API hands them out. A request stays
+    /// pending on the portal until it is itself approved.
     /// </summary>
     [TestClass]
     public class AbsenceTests
@@ -35,6 +36,13 @@
         public void DeleteCompany()
         {
             _company.Dispose();
+        }
+
+        /// <summary>The status the portal holds for the one absence with this id.</summary>
+        private string StatusOnPortal(Guid absenceId)
+        {
+            return (string)Portal.Instance.GetEmployeeAbsences(_company.CompanyId)
+                .Single(held => (string)held["id"] == absenceId.ToString("D"))["status"];
         }
 
         [TestMethod]
@@ -93,6 +101,9 @@
                 Assert.AreEqual(new DateTime(2024, 6, 3), notification.StartDate);
                 Assert.AreEqual("Ann", notification.Forename);
 
+                // Importing is not approving: the portal still holds the request as PENDING.
+                Assert.AreEqual("PENDING", StatusOnPortal(absenceId));
+
                 // Sending ACCEPTED through the controller leaves the portal holding the absence as
                 // APPROVED, as the asserts after the block check.
                 var approved = import.UpdateAbsenceStatusInServiceAsync(Token, new[] { absence.CacheEmployeeAbsence }, EmployeeAbsenceStatus.ACCEPTED).Result;
@@ -102,6 +113,45 @@
             var held = Portal.Instance.GetEmployeeAbsences(_company.CompanyId).Single();
             Assert.AreEqual(absenceId.ToString("D"), (string)held["id"]);
             Assert.AreEqual("APPROVED", (string)held["status"]);
+        }
+
+        /// <summary>Only the absence sent for approval changes on the portal.</summary>
+        [TestMethod]
+        public void Approving_one_absence_leaves_the_other_pending_on_the_portal()
+        {
+            var approvedId = Guid.NewGuid();
+            var otherId = Guid.NewGuid();
+            // The two requests differ in nothing but their id, so only the id can tell the
+            // approval which one is meant.
+            foreach (var id in new[] { approvedId, otherId })
+            {
+                Portal.Instance.AddEmployeeAbsence(_company.CompanyId, new JObject
+                {
+                    ["id"] = id.ToString("D"),
+                    ["employmentId"] = _company.EmployeeUuid.ToString("D"),
+                    ["absenceType"] = "Holiday",
+                    ["startDate"] = "2024-06-03T00:00:00",
+                    ["endDate"] = "2024-06-03T00:00:00",
+                    ["created"] = "2024-05-20T09:00:00",
+                    ["status"] = "PENDING"
+                });
+            }
+
+            using (var api = _company.OpenApi())
+            {
+                var import = api.GetController<IImportAbsenceController>();
+                var fetched = import.GetAndCacheEmployeeAbsencesFromServiceAsync(Token, new List<EmployeeAbsenceStatus> { EmployeeAbsenceStatus.All }).Result;
+                Assert.IsTrue(fetched.Succeeded, string.Join("; ", fetched.Messages));
+                var cached = import.Get();
+                Assert.IsTrue(cached.Succeeded, string.Join("; ", cached.Messages));
+                var chosen = cached.Data.Single(absence => absence.CacheEmployeeAbsence.Id == approvedId);
+
+                var approved = import.UpdateAbsenceStatusInServiceAsync(Token, new[] { chosen.CacheEmployeeAbsence }, EmployeeAbsenceStatus.ACCEPTED).Result;
+                Assert.IsTrue(approved.Succeeded, string.Join("; ", approved.Messages));
+            }
+
+            Assert.AreEqual("APPROVED", StatusOnPortal(approvedId));
+            Assert.AreEqual("PENDING", StatusOnPortal(otherId));
         }
 
         /// <summary>The landing screen asks for All: absences of every status are cached.</summary>
